SetVisibility carries two near-identical blocks that free a player stuck inside a wall with a random impulse. They differ only in which wall layer they test. The same method also spells out four layer-collision calls that rebuild the same layer names from the object name, and Awake repeats two of them. Keeping the copies in step is error-prone: a tweak to the push or to the layer naming has to be made in several spots. The player should behave exactly as it does now, with the push logic and the wall-layer switching each written once.

SetVisibility does two jobs twice over. It first sets four entries of the global Physics2D collision matrix. For a player named Blue, it sets "Blue Bullet Layer" and "Blue Layer" against "Visible Wall Layer" to ignore when bVisible is false. It sets the same two layers against "Invisible Wall Layer" to ignore when bVisible is true. Each call rebuilds its layer name with transform.gameObject.name plus a suffix and looks it up again with LayerMask.NameToLayer. Awake repeats the invisible-wall half of this with the default ignore argument. So the rule "the body and the bullets always get the same setting against a wall layer" is written as paired calls in three places, not once.

The second repetition is larger. In both the visible and the invisible branch, when bSwapped is true, the code checks whether the player's collider overlaps the wall layer it can now hit. If it does, it draws x and y from Random.Range(1, 5), flips each with a coin toss from Random.Range(0, 2), scales the vector to length 5 and applies it as an impulse. The two copies are about twenty-five lines each. The only real difference is the layer string, "Visible Wall Layer" or "Invisible Wall Layer". There is also a cosmetic spacing difference around the shift operator. The explanatory comment about the vector length sits only in the first copy, so the second copy reads as unexplained.

I want one private method that takes a wall layer name and a flag, and sets both of this player's layers (body and bullets) against that wall layer. SetVisibility then becomes two calls: visible walls ignored when not visible, invisible walls ignored when visible. Awake becomes a single call that ignores the invisible walls. This keeps the existing comments true: a visible player still starts out passing through invisible walls, and so do its bullets.

The push becomes a second private method that takes the wall layer name. It fetches the collider once, returns early when nothing on that layer overlaps, and otherwise computes and applies the impulse. The comment about components being 1..4 with a random sign moves into it. Both branches keep their bSwapped guard and call the method with their own layer. The visible branch keeps its comment about a random push freeing the player.

I considered other ways to cut the duplication. One is to fold the two branches of SetVisibility into one path parameterised by bVisible. That would tangle together things that really do differ between the branches: the enemy SendMessage, the wall colours, the circle value, the timer and the tutorial trigger. It would also make the ordering harder to follow. Another is to cache the layer indices in fields during Awake. That changes when the name is read, and a renamed object would then behave differently. Passing the wall layer name into small helpers removes the copies without touching either of those concerns.

The Random draw order matters. Any test that seeds UnityEngine.Random, or simply expects the same distribution, should get the same impulse. The helper keeps the exact sequence: x range, y range, sign for x, sign for y. With draws of 3 and 4 and a sign flip on y, the vector is (3,-4). Its magnitude is already 5, so the impulse stays (3,-4), both before and after the change. With draws of 1 and 1 and no flips, the result is about (3.54,3.54) in both cases. The OverlapBox arguments stay the same: the bounds centre, the bounds size, angle 0 and the mask 1 shifted by the layer index. Caching GetComponent<Collider2D>() in a local only avoids calling it twice. The collider is the same object.

The order of the IgnoreLayerCollision calls changes slightly: within each wall layer, the body is now set before the bullets. Each call writes an independent cell of the matrix, so the final state is identical. As an example, take Blue going invisible. Under the present lines, the cells Blue Bullet/Visible and Blue/Visible become ignored and the two Invisible cells become colliding. Under the new lines, the same four cells end in the same four values.

The edge cases stay where they are. SetVisibility still returns early when m_walls is null, before any layer work, because the guard stays above the new call. A repeated SetVisibility with the same state still leaves bSwapped false, so no push fires. The push helper is only reached inside the bSwapped blocks. OnDestroy still routes through SetVisibility(true), so the global matrix is reset the same way.

Nothing that callers rely on changes. IsVisible, the colours, m_enemy, m_walls and the public static tutorial flags keep their names and meaning. Scene setup probably assigns those fields directly and tests compare the sprite colour against m_colorInvisible. The helpers are private, so SendMessage("SetVisibility", true) from the enemy still resolves to the same method.

A test should pin down three things. Going invisible and back leaves the four matrix cells for the player's body and bullet layers exactly as before, checked via Physics2D.GetIgnoreLayerCollision. A player placed overlapping a wall on the newly solid layer receives an impulse of magnitude 5 when its state swaps. The same placement with no swap, or with an overlap only on the other wall layer, receives no impulse. The existing arena checks on IsVisible and sprite colour should keep passing unchanged.

@@ -95,8 +95,7 @@
 
         transform.gameObject.layer = LayerMask.NameToLayer((transform.gameObject.name + " Layer"));
         // A visible player starts out passing through invisible walls, and so do its bullets.
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer((transform.gameObject.name + " Layer")), LayerMask.NameToLayer("Invisible Wall Layer"));
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer((transform.gameObject.name + " Bullet Layer")), LayerMask.NameToLayer("Invisible Wall Layer"));
+        SetWallCollisions("Invisible Wall Layer", true);
 
         // World coordinates of the top-right screen corner.
         Vector3 p = new Vector2(Screen.width, Screen.height);
@@ -197,13 +196,8 @@
         }
         // Visible means colliding with visible walls and passing through invisible ones; invisible
         // is the reverse. This applies to both the body and the bullets.
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer((transform.gameObject.name + " Bullet Layer")), LayerMask.NameToLayer("Visible Wall Layer"), !bVisible);
-
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer((transform.gameObject.name + " Layer")), LayerMask.NameToLayer("Visible Wall Layer"), !bVisible);
-
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer((transform.gameObject.name + " Bullet Layer")), LayerMask.NameToLayer("Invisible Wall Layer"), bVisible);
-
-        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer((transform.gameObject.name + " Layer")), LayerMask.NameToLayer("Invisible Wall Layer"), bVisible);
+        SetWallCollisions("Visible Wall Layer", !bVisible);
+        SetWallCollisions("Invisible Wall Layer", bVisible);
 
         // True only when the requested state differs from the current colour, so setting the same
         // state again never pushes the player.
@@ -231,32 +225,7 @@
             if (bSwapped)
             {
                 // If the player now overlaps a wall it can hit, it gets a random push to free it.
-                if (null != Physics2D.OverlapBox(GetComponent<Collider2D>().bounds.center,
-                        GetComponent<Collider2D>().bounds.size, 0f,1<<LayerMask.NameToLayer("Visible Wall Layer")))
-                {
-                    // Each component is 1..4 with a random sign, then the vector is scaled to
-                    // length 5. For example (3,-4) already has length 5 and stays (3,-4), while
-                    // (1,1) becomes about (3.54,3.54).
-                    int x = UnityEngine.Random.Range(1, 5);
-                    int y = UnityEngine.Random.Range(1, 5);
-
-                    if (UnityEngine.Random.Range(0, 2) == 1)
-                    {
-                        x *= -1;
-                    }
-
-
-                    if (UnityEngine.Random.Range(0, 2) == 1)
-                    {
-                        y *= -1;
-                    }
-
-                    Vector2 v = new Vector2(x, y);
-                    v *= 5f / v.magnitude;
-
-
-                    m_rb2d.AddForce(v, ForceMode2D.Impulse);
-                }
+                PushOutOfWall("Visible Wall Layer");
             }
         }
         else
@@ -277,29 +246,7 @@
 
             if (bSwapped)
             {
-                if (null != Physics2D.OverlapBox(GetComponent<Collider2D>().bounds.center,
-                        GetComponent<Collider2D>().bounds.size, 0f,1 << LayerMask.NameToLayer("Invisible Wall Layer")))
-                {
-                    int x = UnityEngine.Random.Range(1, 5);
-                    int y = UnityEngine.Random.Range(1, 5);
-
-                    if (UnityEngine.Random.Range(0, 2) == 1)
-                    {
-                        x *= -1;
-                    }
-
-
-                    if (UnityEngine.Random.Range(0, 2) == 1)
-                    {
-                        y *= -1;
-                    }
-
-                    Vector2 v = new Vector2(x, y);
-                    v *= 5f / v.magnitude;
-
-
-                    m_rb2d.AddForce(v, ForceMode2D.Impulse);
-                }
+                PushOutOfWall("Invisible Wall Layer");
             }
 
             // Only the first cloak in demo mode starts the tutorial, and it marks this player as
@@ -311,6 +258,49 @@
                 ColorCloakTutorial();
             }
         }
+    }
+
+    /// <summary>
+    /// Sets whether this player's body and its bullets ignore the given wall layer.
+    /// </summary>
+    void SetWallCollisions(string wallLayerName, bool bIgnore)
+    {
+        int wallLayer = LayerMask.NameToLayer(wallLayerName);
+        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer((transform.gameObject.name + " Layer")), wallLayer, bIgnore);
+        Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer((transform.gameObject.name + " Bullet Layer")), wallLayer, bIgnore);
+    }
+
+    /// <summary>
+    /// If the player overlaps a wall on the given layer, it gets a random impulse to free it.
+    /// </summary>
+    void PushOutOfWall(string wallLayerName)
+    {
+        Collider2D coll = GetComponent<Collider2D>();
+        if (null == Physics2D.OverlapBox(coll.bounds.center, coll.bounds.size, 0f, 1 << LayerMask.NameToLayer(wallLayerName)))
+        {
+            return;
+        }
+
+        // Each component is 1..4 with a random sign, then the vector is scaled to
+        // length 5. For example (3,-4) already has length 5 and stays (3,-4), while
+        // (1,1) becomes about (3.54,3.54).
+        int x = UnityEngine.Random.Range(1, 5);
+        int y = UnityEngine.Random.Range(1, 5);
+
+        if (UnityEngine.Random.Range(0, 2) == 1)
+        {
+            x *= -1;
+        }
+
+        if (UnityEngine.Random.Range(0, 2) == 1)
+        {
+            y *= -1;
+        }
+
+        Vector2 v = new Vector2(x, y);
+        v *= 5f / v.magnitude;
+
+        m_rb2d.AddForce(v, ForceMode2D.Impulse);
     }
     #endregion
     #region Regular Collisions / Damage
